The grouped cheque code spells out the same cheque sale three times: once for the whole order, once per fiscal section when the register does not print VAT, and once per VAT group. The constructor arguments and most of the property assignments are repeated, so the few real differences are hard to spot, and a change to what every grouped line carries has to be made in three places. Describe the common part of a grouped sale once, leaving each case to state only what is particular to it. The cheques produced must stay exactly as they are now.

AddGroupedByVatChequeSales has three branches, and each ends in its own task.Sales.Add with a full ChequeSale initializer. All three pass the same shape to the constructor: the sale text, the sum, a literal 1, a fiscal section, a VAT percent, two zeros and the sum again. All three also assign IsTaxable, IsCalculated, Ffd12 and OrderItemIds, and the Ffd12 value comes from an identical GetFfd12Data call every time. That is a lot of repeated text for lines that are meant to be one kind of thing, a collapsed line on a grouped cheque.

The cost is mostly in reading and in later changes. To learn how the branches differ I have to compare three blocks property by property. The differences turn out to be small. The whole-order sale sets IsSplitVat and never sets TaxId. The per-section sale sets TaxId and has no VAT. The per-VAT-group sale sets TaxId and carries a real percent and flags. If grouped lines ever need another common property, someone has to remember all three blocks, and a missed one would show up only for registers or orders that take that branch.

I want one private method that builds the common part, with each branch supplying its sum, section and item ids. Two of the three cases are untaxed, so the VAT percent and the two flags can default to 0 and false, and only the VAT group branch passes them. The method returns the sale instead of adding it to the task, so a branch can still set its own extra property first. It stays an instance method, because it calls GetFfd12Data and I would have to check whether that one is static.

The tempting step further is to pass the tax id and the split VAT flag as parameters too. I decide against it. The whole-order branch leaves TaxId unassigned today, and handing it null would be the same only if the property is null by default, which I would have to check in ChequeSale. Likewise the two other branches never touch IsSplitVat. Leaving both assignments in the branches that make them today avoids relying on defaults and keeps the real differences in plain sight. Merging the branches themselves is also out, since they choose sums and item ids differently.

Take a whole-order case with no section map and a result of 0. Today the sale is constructed with sum 0, section 1, VAT percent 0 and a closing 0, both flags are false, and IsSplitVat follows the order's VatInvoiceParameters or falls back to false. With the shared method the call passes 0 and section 1, the percent and flags take their defaults, and IsSplitVat is then assigned from the same expression. The constructor receives the same values and TaxId is still not assigned.

Take a VAT group in section 2 with a percent of 20, a sum of 300, and a tax category that is present but not calculated. Today the constructor gets 300, section 2, percent 20 and 300, with IsTaxable true and IsCalculated false. The new call passes the same five facts explicitly and TaxId is set right afterwards from chequeTaxId. For a group without a tax category, baseVatPercent is already 0 before the sale is built, so that rule is unaffected.

The only ordering shift is inside a sale: TaxId and IsSplitVat are assigned after Ffd12 and OrderItemIds instead of before them. That matters only if the ChequeSale setters depend on each other, which is improbable for a data object but worth a quick look. The position of each sale in the task is the same, because each branch still adds one sale at the same point. The signature of AddGroupedByVatChequeSales is untouched, which matters because the prepay cheques also call it, with isPrepay set to true, and that flag still reaches GetFfd12Data in every branch.

A test should pin one cheque per branch: no section map, a register with PrintNds off and two VAT groups in one section, and a register with PrintNds on and both a taxed and an untaxed group. For each sale it should check the sum, section, percent, both flags, TaxId, IsSplitVat and the item ids, including that the per-section line still removes duplicate ids. Running the same cases as prepay would confirm that the flag is carried through.

@@ -440,14 +440,10 @@
             // It is marked non-taxable, and it lists the ids of every order item and child.
             if (sectionMap == null)
             {
-                task.Sales.Add(new ChequeSale(saleText, resultSum, 1, 1, 0, 0, 0, resultSum)
-                {
-                    IsTaxable = false,
-                    IsCalculated = false,
-                    IsSplitVat = order.VatInvoiceParameters?.IsSplitVat ?? false,
-                    Ffd12 = GetFfd12Data(cashRegister, default, isPrepay),
-                    OrderItemIds = order.Items.WithAllChildren().Select(orderItem => orderItem.Id).ToList()
-                });
+                ChequeSale wholeOrderSale = CreateGroupedChequeSale(cashRegister, saleText, resultSum, 1,
+                    order.Items.WithAllChildren().Select(orderItem => orderItem.Id).ToList(), isPrepay);
+                wholeOrderSale.IsSplitVat = order.VatInvoiceParameters?.IsSplitVat ?? false;
+                task.Sales.Add(wholeOrderSale);
                 return;
             }
 
@@ -463,14 +459,10 @@
                 {
                     string chequeTaxIdForFalse = cashRegister.GetTaxId(null);
                     decimal sum = groupedOrderItemsInfoByVatData.Values.Sum(vatInfo => vatInfo.VatSum);
-                    task.Sales.Add(new ChequeSale(saleText, sum, 1, fiscalSectionNumber, 0, 0, 0, sum)
-                    {
-                        IsTaxable = false,
-                        IsCalculated = false,
-                        TaxId = chequeTaxIdForFalse,
-                        Ffd12 = GetFfd12Data(cashRegister, default, isPrepay),
-                        OrderItemIds = groupedOrderItemsInfoByVatData.Values.SelectMany(item => item.OrderItemIds).Distinct().ToList()
-                    });
+                    ChequeSale sectionSale = CreateGroupedChequeSale(cashRegister, saleText, sum, fiscalSectionNumber,
+                        groupedOrderItemsInfoByVatData.Values.SelectMany(item => item.OrderItemIds).Distinct().ToList(), isPrepay);
+                    sectionSale.TaxId = chequeTaxIdForFalse;
+                    task.Sales.Add(sectionSale);
                 }
                 else
                 {
@@ -489,19 +481,32 @@
                         // Groups without a tax category are sent with a 0 VAT percent, whatever
                         // VatPercent their data holds.
                         decimal baseVatPercent = isVatTaxable ? vatDataGroupedItems.Key.VatPercent : 0;
-                        task.Sales.Add(new ChequeSale(saleText, sum, 1, fiscalSectionNumber, baseVatPercent, 0, 0, sum)
-                        {
-                            IsTaxable = isVatTaxable,
-                            IsCalculated = isCalculated,
-                            TaxId = chequeTaxId,
-                            Ffd12 = GetFfd12Data(cashRegister, default, isPrepay),
-                            OrderItemIds = vatDataGroupedItems.Value.OrderItemIds.ToList()
-                        });
+                        ChequeSale vatGroupSale = CreateGroupedChequeSale(cashRegister, saleText, sum, fiscalSectionNumber,
+                            vatDataGroupedItems.Value.OrderItemIds.ToList(), isPrepay, baseVatPercent, isVatTaxable, isCalculated);
+                        vatGroupSale.TaxId = chequeTaxId;
+                        task.Sales.Add(vatGroupSale);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Builds one grouped cheque line for the given sum and fiscal section. The line is untaxed
+        /// unless VAT data is passed. TaxId and IsSplitVat are left to the caller.
+        /// </summary>
+        private ChequeSale CreateGroupedChequeSale(ICashRegister cashRegister, string saleText, decimal sum,
+            int fiscalSection, List<Guid> orderItemIds, bool isPrepay,
+            decimal vatPercent = 0, bool isTaxable = false, bool isCalculated = false)
+        {
+            return new ChequeSale(saleText, sum, 1, fiscalSection, vatPercent, 0, 0, sum)
+            {
+                IsTaxable = isTaxable,
+                IsCalculated = isCalculated,
+                Ffd12 = GetFfd12Data(cashRegister, default, isPrepay),
+                OrderItemIds = orderItemIds
+            };
+        }
+
         #endregion Private Methods
     }
 }
